Reading table attributes for a large list of object ids always sends every id to the database in a single statement. The caller has no way to keep that statement small, so its cost and running time grow with the list. Callers should be able to pass, as an extra last argument, the most ids one query may carry, and still get one combined result. A limit below one should be rejected. Invalid or repeated ids must still fail before any row is read, wherever they sit in the list. Existing calls must keep working and keep using one query.

Today GetAttrValues takes the object type, the ids and an optional array of attribute definitions, and nothing in that signature says how much work one statement may do. The ids become one array on the parameter object, and Execute creates one command, binds all of idValues as p_ids and reads the rows. Ten ids and fifty thousand ids take the same path, with one set parameter that is simply larger.

That is right for small lists, because one query is the cheapest way to get them. For large lists the caller has no control. The statement stays open for as long as the whole set takes, and any limit on how long a command may run applies to all of it together. A caller can cut the list up and merge the dictionaries by hand, but then a repeated id that falls into two different pieces is no longer noticed, since each call sees only its own piece.

I therefore want the limit inside the reader. The two candidate places are the public method, which could run the specification once per slice, and Execute, which could issue several commands in one run. I choose Execute. The documented promise is that ids which do not parse, or which repeat, make the query throw before any row is read. The duplicate check stands just ahead of the point where the command is created, so splitting after it keeps that promise for the whole list without a second copy of the validation.

The limit travels on FetchQueryParameters beside ObjectIds, as it belongs to one run and not to the SQL text. Its default is int.MaxValue, so a parameter object that nobody adjusts still means one query. That value also saves a special case: the batch size is the smaller of the limit and the number of ids left, and with int.MaxValue that is always the full list.

On the public side I add a four-argument overload and leave the three-argument method as it is, forwarding int.MaxValue. A further optional parameter on the present method would also compile for source callers, but it would change the signature that already built assemblies bind to. Since the new overload has no defaults, a call with two or three arguments can only mean the old method, and there is no ambiguity.

Take the ids "11", "12", "13", "14" and "15". Under the present lines one command is created and p_ids holds all five values. With a limit of 2, Execute creates three commands, binding 11 and 12, then 13 and 14, then 15 alone. All three write into the same FetchQueryResult, so GetAttrValues gets one merged dictionary just as before. With the three-argument call the first batch has five ids and the loop ends after it.

Now take "7", "8" and "7" with a limit of 2. Checked slice by slice, the first pair would look fine and its rows would be read before anything went wrong, and the second 7 would pass unnoticed in a slice of its own. Because the split comes after the check on the full array, the call throws "Duplicate ID." and no command is created. The same ordering means an id lands in exactly one batch, so the remark about several rows sharing an id, where the last one read wins, holds without change.

The empty list needs care. At present it still creates a command and binds an empty array, and I do not want to alter that quietly. A loop that tests first would skip the database altogether, so I use one that tests at the end: it runs once with zero ids and stops. A limit of zero or less would never make progress, so the public method rejects it with an application exception, after the two null checks. With at least 1 allowed, each pass over a non-empty list moves forward by at least one id.

There are two limits to be honest about. The content byte arrays of all batches are still gathered in one result, so this bounds the size of each statement and not the memory a call needs. Also, separate statements may see different states of the table if another session writes between them, depending on the isolation in force, and the documentation of the new overload should say so. Each reader is disposed before the next command starts, so no two readers are open on the connection at once.

The tests I would want use a command factory that records what is bound to p_ids. They should pin down the 2, 2, 1 split for five ids, a single command when the limit equals or exceeds the count, a single command with an empty set for no ids, and a single command for the old signature. Further cases should show that a repeat across batches throws with no command created, that a limit of 0 is refused, and that results with and without a limit are equal. The opening comment of the file also has to stop promising one round trip in every case.

@@ -1,9 +1,11 @@
 /*
- * Fetches stored attribute-table rows for many object ids in one database round trip and decodes
+ * Fetches stored attribute-table rows for many object ids, in one query unless the caller limits
+ * the number of ids per query, and decodes
  * them into arrays of attribute values. GetAttrValues puts the ids into FetchQueryParameters and
  * runs a FetchQuerySpecification through the repository. That specification compiles into a
  * FetchCompiledQuery whose SQL depends on the database family. Its Execute validates the ids,
- * binds them as a set parameter and fills a FetchQueryResult with one content byte array per
+ * binds them as a set parameter, one command per batch, and fills a FetchQueryResult with one
+ * content byte array per
  * returned id. GetAttrValues then decodes each byte array with CAttrTableReader and can narrow and
  * reorder each row to the attribute definitions the caller asked for.
  */
@@ -41,14 +43,28 @@
         /// make the query throw before any row is read.
         /// </summary>
         public IDictionary<string, List<AttrValue[]>> GetAttrValues(IObjType pObjType, IEnumerable<string> enObjectIds, IAttrDef[] aAttrDefs = null) {
+            return GetAttrValues(pObjType, enObjectIds, aAttrDefs, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without pMaxIdsPerQuery, but sends at most pMaxIdsPerQuery ids to
+        /// the database in one query and combines the results. The whole id list is still checked
+        /// before any row is read. The queries are separate statements, so changes made by others
+        /// between them may be seen by the later ones. A limit below 1 throws.
+        /// </summary>
+        public IDictionary<string, List<AttrValue[]>> GetAttrValues(IObjType pObjType, IEnumerable<string> enObjectIds, IAttrDef[] aAttrDefs, int pMaxIdsPerQuery) {
             ExceptionUtils.CheckParamNotNull("pObjType", pObjType);
             ExceptionUtils.CheckParamNotNull("enObjectIds", enObjectIds);
+            if (pMaxIdsPerQuery < 1) {
+                throw ExceptionUtils.CreateApplicationException("The maximum number of ids per query must be at least 1.");
+            }
 
             var spec = new FetchQuerySpecification();
             var parameters = (FetchQueryParameters)spec.GetParameters();
             // The ids are turned into an array once, so the same sequence is sent to the query and
             // walked below.
             parameters.ObjectIds = enObjectIds.ToArray();
+            parameters.MaxIdsPerQuery = pMaxIdsPerQuery;
             var queryResult = (FetchQueryResult)mRepository.ExecuteQuery(spec, parameters);
             var result = new Dictionary<string, List<AttrValue[]>>();
             foreach (var objectId in parameters.ObjectIds) {
@@ -101,6 +117,11 @@
         /// </summary>
         internal class FetchQueryParameters : IQueryParameters {
             public string[] ObjectIds;
+
+            /// <summary>
+            /// Most ids bound to one command; must be at least 1. The default puts all ids into one.
+            /// </summary>
+            public int MaxIdsPerQuery = int.MaxValue;
         }
 
         internal class FetchQueryResult : IQueryResult {
@@ -211,9 +232,27 @@
                     throw ExceptionUtils.CreateApplicationException("Duplicate ID.");
                 }
 
+                // The ids are split only after the whole list has been checked, so a bad id in a
+                // later batch is found before the first command runs. An empty list still runs one
+                // command with an empty set.
+                int start = 0;
+                do {
+                    int count = Math.Min(queryParameters.MaxIdsPerQuery, idValues.Length - start);
+                    var batchIdValues = new int[count];
+                    Array.Copy(idValues, start, batchIdValues, 0, count);
+                    ExecuteBatch(pRepository, pDbConnection, pCommandFactory, batchIdValues, result);
+                    start += count;
+                } while (start < idValues.Length);
+                return result;
+            }
+
+            /// <summary>
+            /// Runs the SQL once for the given ids and adds the rows found to pResult.
+            /// </summary>
+            private void ExecuteBatch(IDatabaseRepository pRepository, System.Data.IDbConnection pDbConnection, ICommandFactory pCommandFactory, int[] pIdValues, FetchQueryResult pResult) {
                 var command = pCommandFactory.CreateCommand(pDbConnection);
                 command.CommandText = SqlString;
-                pCommandFactory.AddInputSetParameter("BulkAttrCompiledQuery", command, "p_ids", idValues);
+                pCommandFactory.AddInputSetParameter("BulkAttrCompiledQuery", command, "p_ids", pIdValues);
                 // Only the Oracle SQL is a PL/SQL block that returns its rows through a cursor, so
                 // only Oracle needs this output binding.
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle) {
@@ -227,10 +266,9 @@
                         // Load complete attr value set.
                         var bytes = (byte[]) dataReader.GetValue(1);
                         // If several rows share an id, the indexer keeps the last one read.
-                        result.AttrValueBytesByObjectId[objectId] = bytes;
+                        pResult.AttrValueBytesByObjectId[objectId] = bytes;
                     }
                 }
-                return result;
             }
         }
     }
